Clicks on the player rows of a family team block are traced back to their row by reading a number from the name of the clicked object's parent. If an object elsewhere shares a button name but its parent is not named with a number, the click handler throws instead of ignoring the click.

Please make clicks depend only on which row really holds the clicked widget. Each row should be responsible for its own widgets. A same-named object that belongs to no row should be consumed quietly. Clicks on real rows must send the match screen the same messages as today.

The click handler identifies a row in two steps. It first runs int.Parse on sender.transform.parent.name and uses the result as an index into _listTeamPlayerInfo. It then checks that the clicked object is the one stored for that row. The second step is the reliable one, because it compares object identity. The first step is a shortcut that assumes every object with a familiar name sits under a parent whose name is a number.

That assumption holds for the cloned rows, since Awake names each one with its padded index. The handler's own summary, however, promises more: same-named objects outside this block's rows are supposed to do nothing. For those objects the parse runs before any ownership check. A parent with an ordinary name makes int.Parse throw a FormatException, and an object with no parent fails even earlier on the null transform. The promise is kept only when the foreign parent happens to have a numeric name.

A concrete case shows the gap. Suppose a portrait called Tex-Head sits under a parent named Header and its click reaches this component. Under the present lines the Tex-Head branch calls int.Parse("Header") and an exception leaves OnMyClick. Under the new lines the handler asks the rows whether any of them holds that object, gets null, sends nothing and returns true. That is the outcome the summary already describes for objects that are not stored for a row.

An ordinary click should come out the same. With teamPlayerNum at 3, the third row is named "02". Its Btn-remove is parsed to index 2 today, matches the stored remove object, and RemovePlayerFromTeam runs with that row. With the lookup by ownership, the first two rows do not hold the object, the third does, and RemovePlayerFromTeam receives the same TeamPlayerInfo. The name "02" no longer takes part in the decision.

The smallest remedy would be to swap int.Parse for int.TryParse in each branch. I don't favour that. It would stop the exception but keep the row's identity spread over two facts, a name and a stored reference, when the stored reference alone is enough. It would also leave the same parse, range check and comparison written out in five branches, each with a slightly different field at the end. Any later button would need a sixth copy.

So I want the row object to answer the question itself. TeamPlayerInfo already stores the remove, select, embattle and check objects along with the head texture, so it can say whether a given object is one of them. I call that Owns. A small FindRow on the component walks the list and returns the row that owns the sender, or null. With few rows per block the linear walk costs nothing worth measuring against a single click.

It makes sense for the row to collect its widgets too. Awake currently runs a chain of name comparisons and fills the fields of TeamPlayerInfo from outside, so the knowledge of what a row consists of lives away from the class that represents it. If Owns is on the row while the filling stays in Awake, the two can drift apart. Moving the lookup into a Bind method on the row puts both side by side, and Awake only has to pass the cloned transform.

Bind has to keep the present matching rules exactly. It looks only at direct children and compares full names. If two children share a name the later one wins, and a child with an unknown name is ignored. A switch on child.name gives all of that, and a widget missing from the template still leaves its field null, as the chain does now. The names themselves belong to the templates, so none of them changes.

Owns needs some care with null fields. The sender is a live object, so comparing it with a missing button simply yields false. The head is different, because the field is a UITexture and the comparison needs its gameObject. I check headIcon before dereferencing it, which matters more than before: the walk can visit any row for any of the five names, so one row without a portrait must not break clicks on the other buttons. The two labels are left out, since no click branch deals with them.

One question is whether the handler should still look at sender.name at all once rows can recognise their objects. I keep the name tests, for two reasons. They select the action, and they decide which clicks are consumed. Today a Btn-check that belongs to no row but has a numeric parent yields true, and an object with some unrelated name falls through to the end of the handler. Asking the rows first and returning false for everything they do not own would change the first of those results, and other listeners may depend on it.

The family head check in the Btn-select branch stays ahead of the lookup. A player whose PositionFamily is not 2 gets true straight away today, and that should not depend on whether the row is found. The early return while a request is pending also remains first, so no row is searched during that time.

The Tex-Head and Btn-embattle branches do the same thing: both send AddSelfToTeam to leagueUI with the row. Once the differing comparison is gone their bodies would be identical, so I join them under one condition. FamilyMatchUI has AddSelfToTeam and ClickSelectMember methods that take a TeamPlayerInfo. The message names are strings the compiler does not check, so they and the argument type must stay exactly as they are. In the select branch, JoinTeamSelected still follows the message.

The public fields of TeamPlayerInfo stay, because the match screen holds such rows and probably reads or sets those widgets directly. Bind and Owns are additions and take nothing away from a caller. I also keep the two-digit names on the rows. They are useful in the hierarchy view, and other code might look rows up by them, though that would have to be checked before anyone drops them. The comments that describe parsing need rewording, since they would otherwise explain a mechanism that is gone.

A test should pin both sides of the behaviour. For real rows, clicking each of the five widgets should act on the row that contains it, including the last row, and should still do so after the row object is renamed. For foreign objects, a Tex-Head under a parent called Header, one with no parent and one under a parent called "00" should all return true and send no message. An object with an unrelated name should still return false. A row whose template has no head texture should let its embattle button work.

@@ -1,9 +1,9 @@
 /*
  * Manages one team block in the family match screen. It clones a player-row template into a fixed
  * number of rows, collapses and expands the block through a play tween, and turns row button
- * clicks into SendMessage calls on the match UI. Rows are named by two-digit index, and clicks map
- * back to their row by parsing the parent's name. A row is accepted only when the clicked object
- * is the one stored for that row. Removing a player resets the row to its empty look and returns
+ * clicks into SendMessage calls on the match UI. Rows are named by two-digit index. Each row finds
+ * its own widgets, and a click belongs to the row that holds the clicked object, whatever the
+ * objects are called. Removing a player resets the row to its empty look and returns
  * the player to the candidate list, or removes the local player from the team.
  */
 using UnityEngine;
@@ -20,8 +20,8 @@
     private const string TAG = "FamilyTeamInfo: ";
 
     /// <summary>
-    /// Widgets of one row, filled in Awake by matching child names. PlayerID holds the member id
-    /// the row shows.
+    /// Widgets of one row. Bind fills them from the cloned template, and Owns tells whether a
+    /// clicked object is one of them. PlayerID holds the member id the row shows.
     /// </summary>
     public class TeamPlayerInfo
     {
@@ -76,6 +76,51 @@
                 return false;
             return tweenAlpha.enabled;
         }
+
+        /// <summary>
+        /// Finds the row's widgets among the direct children of root by their names. A widget the
+        /// template lacks stays null.
+        /// </summary>
+        public void Bind(Transform root)
+        {
+            foreach (Transform child in root)
+            {
+                switch (child.name)
+                {
+                    case "Btn-remove":
+                        remove = child.gameObject;
+                        break;
+                    case "Tex-Head":
+                        headIcon = child.GetComponent<UITexture>();
+                        break;
+                    case "Lab-lv":
+                        lv = child.GetComponent<UILabel>();
+                        break;
+                    case "Lab-name":
+                        name = child.GetComponent<UILabel>();
+                        break;
+                    case "Btn-select":
+                        select = child.gameObject;
+                        break;
+                    case "Btn-embattle":
+                        embattle = child.gameObject;
+                        break;
+                    case "Btn-check":
+                        check = child.gameObject;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when sender is one of this row's clickable widgets. The two labels do not count.
+        /// </summary>
+        public bool Owns(GameObject sender)
+        {
+            if (sender == remove || sender == select || sender == embattle || sender == check)
+                return true;
+            return headIcon != null && sender == headIcon.gameObject;
+        }
     }
 
     public delegate void SetCurTeamPlayerInfo(TeamPlayerInfo info);
@@ -150,43 +195,13 @@
             GameObject objPlayerItem = NGUITools.AddChild(objPlayers, objPlayer);
             objPlayerItem.SetActive(true);
             Transform trans = objPlayerItem.transform;
-            // The two-digit name is the row index that OnMyClick parses back. For example, row 2
-            // is named "02" and placed at y = -22 - 37 * 2 = -96.
+            // The two-digit name only labels the row; clicks do not depend on it. For example,
+            // row 2 is named "02" and placed at y = -22 - 37 * 2 = -96.
             trans.name = i.ToString().PadLeft(2, '0');
             trans.localPosition = Tools.GetVector3(180, -22 - (i * 37), 0);
 
             TeamPlayerInfo teamPlayer = new TeamPlayerInfo();
-            foreach (Transform child in objPlayerItem.transform)
-            {
-                if (child.name.Equals("Btn-remove"))
-                {
-                    teamPlayer.remove = child.gameObject;
-                }
-                else if (child.name.Equals("Tex-Head"))
-                {
-                    teamPlayer.headIcon = child.GetComponent<UITexture>();
-                }
-                else if (child.name.Equals("Lab-lv"))
-                {
-                    teamPlayer.lv = child.GetComponent<UILabel>();
-                }
-                else if (child.name.Equals("Lab-name"))
-                {
-                    teamPlayer.name = child.GetComponent<UILabel>();
-                }
-                else if (child.name.Equals("Btn-select"))
-                {
-                    teamPlayer.select = child.gameObject;
-                }
-                else if (child.name.Equals("Btn-embattle"))
-                {
-                    teamPlayer.embattle = child.gameObject;
-                }
-                else if (child.name.Equals("Btn-check"))
-                {
-                    teamPlayer.check = child.gameObject;
-                }
-            }
+            teamPlayer.Bind(trans);
             _listTeamPlayerInfo.Add(teamPlayer);
         }
     }
@@ -227,10 +242,9 @@
     }
 
     /// <summary>
-    /// Returns true, consuming the click, while a request is pending. For each button name it
-    /// parses the row index from the parent. An index out of range, or an object not stored for
-    /// that row, is consumed without acting, so same-named objects outside this block's rows do
-    /// nothing.
+    /// Returns true, consuming the click, while a request is pending. The button name selects the
+    /// action, and the row is the one that holds the clicked object. A same-named object that no
+    /// row of this block holds is consumed without acting, wherever it sits in the hierarchy.
     /// </summary>
     public bool OnMyClick(GameObject sender)
     {
@@ -239,13 +253,10 @@
 
         if (sender.name.Equals("Btn-remove"))
         {
-            int i = int.Parse(sender.transform.parent.name);
-            if (i < 0 || i >= _listTeamPlayerInfo.Count)
-                return true;
-
-            if (sender != _listTeamPlayerInfo[i].remove)
-                return true;
-            RemovePlayerFromTeam(_listTeamPlayerInfo[i]);
+            TeamPlayerInfo info = FindRow(sender);
+            if (info == null)
+                return true;
+            RemovePlayerFromTeam(info);
             return true;
         }
         else if (sender.name.Equals("Btn-select"))
@@ -254,63 +265,54 @@
             if (GameData.mainRole.PositionFamily != 2) // 族长身份
                 return true;
 
-            int i = int.Parse(sender.transform.parent.name);
-            if (i < 0 || i >= _listTeamPlayerInfo.Count)
-                return true;
-
-            if (sender != _listTeamPlayerInfo[i].select)
+            TeamPlayerInfo info = FindRow(sender);
+            if (info == null)
                 return true;
 
             if (leagueUI)
             {
-                leagueUI.gameObject.SendMessage("ClickSelectMember", _listTeamPlayerInfo[i], SendMessageOptions.DontRequireReceiver);
-            }
-
-            JoinTeamSelected(_listTeamPlayerInfo[i]);
+                leagueUI.gameObject.SendMessage("ClickSelectMember", info, SendMessageOptions.DontRequireReceiver);
+            }
+
+            JoinTeamSelected(info);
             return true;
         }
         else if (sender.name.Equals("Btn-check"))
         {
-            int i = int.Parse(sender.transform.parent.name);
-            if (i < 0 || i >= _listTeamPlayerInfo.Count)
-                return true;
-
-            if (sender != _listTeamPlayerInfo[i].check)
-                return true;
-            CheckEmbattled(_listTeamPlayerInfo[i].PlayerID);
+            TeamPlayerInfo info = FindRow(sender);
+            if (info == null)
+                return true;
+            CheckEmbattled(info.PlayerID);
             return true;
         }
-        else if (sender.name.Equals("Tex-Head"))
-        {
-            int i = int.Parse(sender.transform.parent.name);
-            if (i < 0 || i >= _listTeamPlayerInfo.Count)
-                return true;
-
-            if (sender != _listTeamPlayerInfo[i].headIcon.gameObject)
+        else if (sender.name.Equals("Tex-Head") || sender.name.Equals("Btn-embattle"))
+        {
+            // The portrait and the embattle button both put the local player into the row.
+            TeamPlayerInfo info = FindRow(sender);
+            if (info == null)
                 return true;
             if (leagueUI)
             {
-                leagueUI.gameObject.SendMessage("AddSelfToTeam", _listTeamPlayerInfo[i], SendMessageOptions.DontRequireReceiver);
+                leagueUI.gameObject.SendMessage("AddSelfToTeam", info, SendMessageOptions.DontRequireReceiver);
             }
             return true;
         }
-        else if (sender.name.Equals("Btn-embattle"))
-        {
-            int i = int.Parse(sender.transform.parent.name);
-            if (i < 0 || i >= _listTeamPlayerInfo.Count)
-                return true;
-
-            if (sender != _listTeamPlayerInfo[i].embattle.gameObject)
-                return true;
-            if (leagueUI)
-            {
-                leagueUI.gameObject.SendMessage("AddSelfToTeam", _listTeamPlayerInfo[i], SendMessageOptions.DontRequireReceiver);
-            }
-            return true;
-        }
         return false;
     }
     #endregion
+
+    /// <summary>
+    /// Returns the row that holds the clicked object, or null when no row of this block does.
+    /// </summary>
+    private TeamPlayerInfo FindRow(GameObject sender)
+    {
+        foreach (TeamPlayerInfo info in _listTeamPlayerInfo)
+        {
+            if (info.Owns(sender))
+                return info;
+        }
+        return null;
+    }
 
     /// <summary>
     /// For another member, looks up their Homeboy record and hands it to the match UI as a
